Once a product picture is on the add and edit dialog, the user can only swap it for another one. Someone who picked the wrong file, or who wants an existing product to have no picture, has no way to clear it there. Let the user take the picture off again from the picture itself, and offer that only when there is a picture to remove.

Choose_img_but_Click is the only handler here that lets the user choose what the picture box shows, and it moves in one direction. If the picker returns OK, pictureBox1.Image becomes the chosen file; if the user cancels, the box keeps what it had. Neither outcome empties a box that has a picture. The comment just below says the picture's bytes are null when there is no image, so having no picture is already a legitimate state. What is missing is a way for the user to get back to it.

The need is strongest when editing. Manage_products uses this same dialog for that, hiding SaveBut and titling the form as an edit, and it probably fills in the stored picture too. A user who opens a product to drop its picture can only replace it. When adding, the way round a wrong pick is probably to close the dialog and retype the fields, which is a lot to ask for one misplaced click.

I considered treating a cancelled picker as "clear the picture", since that needs no new control. But people cancel to keep what they have, and it would silently discard pictures. A separate button would be easier to notice, but it needs a place in the form's layout, which this code does not decide. A right-click menu on pictureBox1 takes no space and sits on the thing it affects, so I build it in the constructor with one item, "إزالة الصورة". The price is that the user has to think of right-clicking, which I accept for an occasional action.

The menu's Opening handler cancels when pictureBox1.Image is null, so an empty box shows nothing instead of an item that does no work. The check runs at each opening, which matters because the image changes during the dialog's life. Removing only sets the box's image to null; it writes nothing itself, so an accidental removal while editing can be undone by closing without pressing Update_But. For that reason I don't ask for confirmation. I expect the update to accept null bytes as clearing the stored picture, given the comment on the bytes, but that still has to be checked against Product_CL.

Take a user who picks logo.png and then regrets it. Today, reopening the picker and cancelling leaves logo.png in the box, and choosing photo.jpg merely swaps it. With the menu, right-clicking and choosing the item makes pictureBox1.Image null, and a second right-click opens nothing. A test can set an image on the dialog, call PerformClick on the first item of pictureBox1.ContextMenuStrip and expect a null image. It should also pin down that merely constructing the dialog and setting an image leaves that image in place, because existing tests look at pictureBox1.Image.

@@ -23,6 +23,7 @@
             GetCategoryCoboBox.DataSource = get_cate.get_Categ_Name();
             GetCategoryCoboBox.DisplayMember = "Name";
             GetCategoryCoboBox.ValueMember = "classification_ID";
+            add_img_menu();
         }
 
         private void fromExit_Click(object sender, EventArgs e)
@@ -36,6 +37,34 @@
             dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
             if (dialog.ShowDialog() == DialogResult.OK)
                 pictureBox1.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(dialog.FileName)));
+        }
+
+        /// <summary>
+        /// Gives the picture box a right-click menu that takes the picture off again.
+        /// </summary>
+        private void add_img_menu()
+        {
+            ToolStripMenuItem remove_item = new ToolStripMenuItem("إزالة الصورة");
+            remove_item.Click += remove_img_Click;
+            ContextMenuStrip img_menu = new ContextMenuStrip();
+            img_menu.Items.Add(remove_item);
+            img_menu.Opening += img_menu_Opening;
+            pictureBox1.ContextMenuStrip = img_menu;
+        }
+
+        private void img_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a picture there is nothing to remove, so the menu stays closed.
+            e.Cancel = pictureBox1.Image == null;
+        }
+
+        /// <summary>
+        /// Empties the picture box only; a stored product keeps its picture until Update_But
+        /// is pressed.
+        /// </summary>
+        private void remove_img_Click(object sender, EventArgs e)
+        {
+            pictureBox1.Image = null;
         }
 
         /// <summary>
